The spline converter promises an accuracy, but the curves it returns can miss it. Whenever a candidate piece is straight, its error counts as zero, so a wavy stretch can be flattened into one line. Very large radii are checked as arcs but written as straight lines. The spline is also evaluated past its end.

Returned curves should be checked as they are actually written, against the same half-accuracy limit, and only inside the spline's range. Some splines will then yield more curves or reach the iteration limit. Where even the shortest step misses the limit, conversion should still move on as today.

The converter grows a piece along the spline, compares the biarc for that piece with the spline, and bisects when the deviation passes half of `Accuracy`. All of it depends on `GetMaxError` giving a truthful number. At the moment it does not, in two separate situations, and the search loop around it has two smaller weaknesses of its own.

The first situation is the shortcut at the top of `GetMaxError`: when `ShapeType` is `BiarcShapeType.Line` it returns 0 without looking at a single spline point. A straight biarc only says something about the two ends and their tangents. It says nothing about what the spline does between them.

A concrete case is a wave that starts on a crest and has a period of 0.1 in the parameter, which is also the growth step. Say a period is 10 long and the trough lies 2 below the crests. At d = 0.1 both tangents lie along the chord, so the biarc is presumably classed as a line. The present code gets 0, which is below 0.005 for an accuracy of 0.01, and the piece keeps growing. Every later step lands on a crest again, so the whole wave can end up as one line.

With a real measurement, the sample halfway through that first period is the trough. Its distance to each end is the square root of 29, the foot of the perpendicular is 5 along the chord, and the height is the square root of 29 minus 25, which is 2. That is far above 0.005, so the step is rejected and the bisection looks for a shorter piece.

The second situation concerns large radii. The writing code uses an arc only when the absolute radius is at most `MaxRadius`, otherwise it writes a line between the same end points. The error, however, is always taken against the circle. With a radius of 200000 and a part 100 long, the middle of the arc stands 0.00625 away from the chord. If the spline follows the arc, the present check sees roughly nothing and accepts. Measured against the chord, 0.00625 exceeds 0.005 and the piece is shortened.

Both have the same cause: what is checked is not what is written. So I want the measurement to follow the writing decision. The radius test moves into one small predicate, `IsWrittenAsArc`, used by both writers and by the distance calculation, so the two sides cannot drift apart. I keep the test as "at most `MaxRadius`", so an infinite or undefined radius still falls to the straight side as it does now.

An alternative would be to raise or drop `MaxRadius` and always write the arc. That changes what callers receive for nearly straight pieces, and the limit is probably there because huge radii cause trouble further on. Another would be to refuse straight biarcs outright, but truly straight stretches should still collapse into a single line. Measuring the straight case properly keeps both behaviours where they are justified.

For the distance to a line I work from three lengths only: from the sample to each end, and between the ends. `Distance` on points is already what this code relies on, so no further geometry operations are needed. When the foot falls outside the line, the distance to the nearer end counts, which catches a spline that overshoots an end and returns. When the ends practically coincide, the smaller of the two end distances is used, which avoids dividing by a vanishing length.

Working from lengths has a numerical price. The height comes out of a difference of nearly equal squares, so an exactly straight spline could show a tiny false deviation of some 1e-8 of the length. With a very strict accuracy that might split a straight spline for no reason. I therefore treat a squared height up to 1e-14 of the squared length as zero. For a line 100 long this hides at most 0.00001, which I accept and say in a comment.

The search loop needs care as well. The growth step adds 0.1 and calls `spline.Derivative(d)` even when d has passed `spline.End`, and only afterwards retries at the end. Whether a spline gives anything sensible out there is not something to depend on. Capping each step at the end makes the retry unnecessary, because the capped step is exactly the same test.

The cap also settles a case where growth lands precisely on the end. For a range from 0 to 0.1 the first step gives d equal to the end, and even if it passes, the present condition asks for d greater than the end. It therefore bisects towards a point it has already accepted and stops just short, leaving a sliver for another round. With the outcome remembered in `isOkay`, a passing step at the end is simply taken. Growth then uses "at most" like the bisection, so a deviation exactly at the limit now passes in both.

The last weakness is which probe the bisection leaves behind. The loop ends with d and `biArc` from the final probe, and that probe may be one that broke the tolerance. The excess is small, since the gap is at most 0.0000001, but `lastOkayParam` is already known and is the right answer. If no probe passed, `lastOkayParam` still equals `last`, and using it would give an empty piece and repeat the same search until `MaxIterations` stops it. In that case I step to `shittyParam`, which moves ahead by the same tiny amount as today. The alternative, reporting a failure, would turn conversions that now succeed into empty results.

Callers should expect more curves for splines that were flattened before, and each extra piece costs bisection steps, roughly twenty when starting from a 0.1 gap. With a strict accuracy on a long, nearly straight spline that can bring on `MaxIterationsReached` where a wrong result came back earlier. That is the honest outcome. The sampling itself stays at 20 evenly spaced points, so the true maximum can still be a little larger than the measured one.

Tests should pin down the crest-to-crest wave no longer becoming one line, a straight spline still giving a single `Line`, and a gentle curve with a radius above `MaxRadius` staying within half the accuracy at the middle of each returned line. A spline whose range is exactly one growth step should finish on its end point. A spline with a sharp corner is worth adding too, because it exercises the shortest steps and shows that the loop always moves on.

@@ -8,7 +8,8 @@
 
 namespace Nortabex.Geometry.Tools.ToArcConverter {
 	/// <summary>
-	/// This converter converts a spline to lines or arcs.
+	/// This converter converts a spline to lines or arcs. The deviation from the spline is
+	/// measured on the curves as they are written, so a straight line is checked as a line.
 	/// </summary>
 	public class ConverterSplineToArcsAndLines {
 		public SplineToArcsConvertingError Error { get; private set; }
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Converter to convert a spline to arcs.
 		/// </summary>
-		/// <param name="accuracy">The accuracy that should be used.</param>
+		/// <param name="accuracy">The accuracy that should be used. A piece is accepted when its
+		/// measured deviation from the spline is at most half of this value.</param>
 		/// <param name="maxIterations">The maximum iterations that should be done.</param>
 		public ConverterSplineToArcsAndLines(double accuracy, int maxIterations = 20000) {
 			Accuracy = accuracy;
@@ -44,28 +46,29 @@
 			for (double d = spline.Start; d < spline.End;) {
 				Derivative derivative1 = spline.Derivative(last);
 				BiArc? biArc = null;
+				double lastOkayParam = last;
+				bool isOkay;
 				do {
-					d += addingParameter;
+					// The last step is cut at the spline end, so the spline is never evaluated
+					// outside of its parameter range.
+					d = Math.Min(d + addingParameter, spline.End);
 					Derivative derivative2 = spline.Derivative(d);
 					biArc = new BiArc(derivative1, derivative2);
-				} while (GetMaxError(biArc, spline, last, d) < Accuracy/2 && d < spline.End);
-				double lastOkayParam = d - addingParameter;
-				// Smallest parameter known to break the tolerance; bisection narrows the gap
-				// between this and lastOkayParam until it is below 1e-7.
-				double shittyParam = Math.Min(d, spline.End);
-				// Growth ran past the spline end; if the piece clamped to End stays within the
-				// tolerance it is used as is, otherwise it is bisected up to End.
-				if (d > spline.End && GetMaxError(new BiArc(derivative1, spline.Derivative(spline.End)), spline, last, spline.End) <= Accuracy/2) {
-					d = spline.End;
-					Derivative derivative2 = spline.Derivative(d);
-					biArc = new BiArc(derivative1, derivative2);
-				} else {
+					isOkay = GetMaxError(biArc, spline, last, d) <= Accuracy/2;
+					if (isOkay) {
+						lastOkayParam = d;
+					}
+				} while (isOkay && d < spline.End);
+				// If growth reached the spline end within the tolerance, the piece is used as is.
+				if (!isOkay) {
+					// Smallest parameter known to break the tolerance; bisection narrows the gap
+					// between this and lastOkayParam until it is at most 1e-7.
+					double shittyParam = d;
 					do {
 						d = (lastOkayParam + shittyParam)/2;
 						Derivative derivative2 = spline.Derivative(d);
 						biArc = new BiArc(derivative1, derivative2);
-						// The same half-accuracy bound as the growth loop, but equality counts as
-						// good here.
+						// The same half-accuracy bound as the growth loop.
 						if (GetMaxError(biArc, spline, last, d) <= Accuracy/2) {
 							lastOkayParam = d;
 						} else {
@@ -77,6 +80,10 @@
 						Error = SplineToArcsConvertingError.MaxIterationsReached;
 						return new List<ICurve>();
 					}
+					// The last probe may have broken the tolerance, so the piece goes back to the
+					// last good one. If there is none, the shortest step is taken to move on.
+					d = lastOkayParam > last ? lastOkayParam : shittyParam;
+					biArc = new BiArc(derivative1, spline.Derivative(d));
 				}
 				// A bisection stopped by the limit is reported right after its loop; the count
 				// is shared across all pieces.
@@ -129,7 +136,7 @@
 				try {
 					// Radii above MaxRadius are written as straight lines between the same end
 					// points.
-					if (Math.Abs(biArc.Radius1) <= MaxRadius) {
+					if (IsWrittenAsArc(biArc.Radius1)) {
 						// A negative radius marks the opposite turning direction: the arc is built
 						// from the other end and then reversed.
 						curves.Add(biArc.Radius1 >= 0 ?
@@ -155,7 +162,7 @@
 			if (biArc.MiddlePoint.Distance(biArc.Point2) > MinDistance) {
 				Arc arc = new Arc(new Axis(biArc.CenterPoint2), Math.Abs(biArc.Radius2));
 				try {
-					if (Math.Abs(biArc.Radius2) <= MaxRadius) {
+					if (IsWrittenAsArc(biArc.Radius2)) {
 						curves.Add(biArc.Radius2 >= 0 ?
 							CurveFactory.NewCurve(arc, biArc.MiddlePoint, biArc.Point2) :
 							CurveFactory.NewCurve(arc, biArc.Point2, biArc.MiddlePoint).Reverse());
@@ -171,7 +178,16 @@
 		}
 
 		/// <summary>
-		/// Gets the maximum error of the whole biarc simulation.
+		/// Tells whether a part of a biarc is written as an arc or as a straight line.
+		/// </summary>
+		/// <param name="radius">The radius of the part, negative for the opposite direction.</param>
+		/// <returns>True for an arc, false for a straight line.</returns>
+		private static bool IsWrittenAsArc(double radius) {
+			return Math.Abs(radius) <= MaxRadius;
+		}
+
+		/// <summary>
+		/// Gets the maximum distance between the spline and the curves the biarc is written as.
 		/// </summary>
 		/// <param name="biArc">Biarc to estimate.</param>
 		/// <param name="spline">The spline, that is used.</param>
@@ -179,11 +195,6 @@
 		/// <param name="lastParameter">The last parameter of the spline.</param>
 		/// <returns></returns>
 		private static double GetMaxError(BiArc biArc, BSpline spline, double firstParameter, double lastParameter) {
-			// A straight biarc is always accepted, so growth continues until the end of the
-			// spline.
-			if (biArc.ShapeType == BiarcShapeType.Line) {
-				return 0;
-			}
 			// Only 20 evenly spaced samples are taken, from firstParameter up to but excluding
 			// lastParameter, so the true maximum can be larger.
 			int count = 20;  // how many points should be examined to estimate the maximum error
@@ -192,20 +203,64 @@
 			Vector normRef = new Vector(0, 0, 1);
 			for (int i = 0; i < count; i++) {  // calculate distance for x different points
 				IPoint point = spline.Point(firstParameter + (diff/count)*i);
-				Vector vectorCenter1ToPoint = new Vector(biArc.CenterPoint1, point);
-				// The sign of the angle against the middle normal, measured around the Z axis,
-				// decides which arc a sample belongs to.
-				if (biArc.MiddleNormal.GetIntersectionAngleWithRef(vectorCenter1ToPoint, normRef) >= 0) {
-					if (Math.Abs(biArc.CenterPoint1.Distance(point) - Math.Abs(biArc.Radius1)) > maxDistance) {
-						maxDistance = Math.Abs(biArc.CenterPoint1.Distance(point) - Math.Abs(biArc.Radius1));
-					}
-				} else {
-					if (Math.Abs(biArc.CenterPoint2.Distance(point) - Math.Abs(biArc.Radius2)) > maxDistance) {
-						maxDistance = Math.Abs(biArc.CenterPoint2.Distance(point) - Math.Abs(biArc.Radius2));
-					}
+				double distance = GetDistanceToBiArc(biArc, point, normRef);
+				if (distance > maxDistance) {
+					maxDistance = distance;
 				}
 			}
 			return maxDistance;
+		}
+
+		/// <summary>
+		/// Gets the distance of a point to the curves the biarc is written as.
+		/// </summary>
+		/// <param name="biArc">The biarc to measure.</param>
+		/// <param name="point">The point on the spline.</param>
+		/// <param name="normRef">The axis the angles are measured around.</param>
+		/// <returns></returns>
+		private static double GetDistanceToBiArc(BiArc biArc, IPoint point, Vector normRef) {
+			if (biArc.ShapeType == BiarcShapeType.Line) {
+				return GetDistanceToLine(biArc.Point1.Distance(point), biArc.Point2.Distance(point),
+					biArc.Point1.Distance(biArc.Point2));
+			}
+			Vector vectorCenter1ToPoint = new Vector(biArc.CenterPoint1, point);
+			// The sign of the angle against the middle normal, measured around the Z axis,
+			// decides which part a sample belongs to.
+			if (biArc.MiddleNormal.GetIntersectionAngleWithRef(vectorCenter1ToPoint, normRef) >= 0) {
+				return IsWrittenAsArc(biArc.Radius1) ?
+					Math.Abs(biArc.CenterPoint1.Distance(point) - Math.Abs(biArc.Radius1)) :
+					GetDistanceToLine(biArc.Point1.Distance(point), biArc.MiddlePoint.Distance(point),
+						biArc.Point1.Distance(biArc.MiddlePoint));
+			}
+			return IsWrittenAsArc(biArc.Radius2) ?
+				Math.Abs(biArc.CenterPoint2.Distance(point) - Math.Abs(biArc.Radius2)) :
+				GetDistanceToLine(biArc.MiddlePoint.Distance(point), biArc.Point2.Distance(point),
+					biArc.MiddlePoint.Distance(biArc.Point2));
+		}
+
+		/// <summary>
+		/// Gets the distance of a point to a bounded line, using only lengths.
+		/// </summary>
+		/// <param name="toStart">The distance from the point to the start of the line.</param>
+		/// <param name="toEnd">The distance from the point to the end of the line.</param>
+		/// <param name="length">The length of the line.</param>
+		/// <returns></returns>
+		private static double GetDistanceToLine(double toStart, double toEnd, double length) {
+			if (length <= MinDistance) {
+				return Math.Min(toStart, toEnd);
+			}
+			// Position of the perpendicular foot, measured from the start of the line.
+			double foot = (length + (toStart - toEnd)*(toStart + toEnd)/length)/2;
+			if (foot <= 0) {
+				return toStart;
+			}
+			if (foot >= length) {
+				return toEnd;
+			}
+			double squaredHeight = (toStart - foot)*(toStart + foot);
+			// Heights up to 1e-7 of the length can be pure rounding noise and count as zero, so
+			// that a straight spline is not split.
+			return squaredHeight > 1e-14*length*length ? Math.Sqrt(squaredHeight) : 0;
 		}
 	}
 }
